When a task's time limit or warning seconds are changed in the information form after its timer was created, the item still turns yellow at the old point. An item that already expired never expires again after its limit is edited. Edited limits should fully take effect.

The warning point, timeMinCount, is worked out as TimeMax - TimeMin only when StartTime or StartTimeNoColor first creates the timer. The form handler sets TimeMax through its setter, which resets TimeMaxCount and the displayed count. It writes timeMin straight into the field and rebuilds MsgTime, but it leaves timeMinCount and flagTime alone. Its own comment admits that the warning point of an existing timer is not recomputed. ResetTime restores the count and re-arms expiry, but its comment says timeMinCount keeps its first value.

The natural fix is to make ResetTime the single place that restarts the countdown from the current limits. It will also recompute timeMinCount. The form handler then calls ResetTime after storing the new TimeMax and timeMin, instead of rebuilding MsgTime by hand. ResetTime sets TimeMaxCount to TimeMax and builds the same "T/T" text the handler builds today, so the displayed text does not change. I prefer this to recomputing on every tick. It keeps the existing field, and StartTime's lazy computation on first creation still agrees with it. Other code that already calls ResetTime, probably when a run is restarted, also picks up the current warning point.

Take an item started with TimeMax 4 and TimeMin 2, so timeMinCount is 2. The form then sets 10 and 3. Today the count restarts at 10/10, but yellow appears only at 2/10. After the change, timeMinCount is 7 and yellow appears at 7/10. Now take an item that already expired, so FlagTime is false. If its limit is edited to 6 and the timer is started again, today the zero branch is skipped and TimeMaxCount runs past 0 into negative values without any message. After the change, expiry is re-armed, and the item turns gray and reports at 0/6.

The handler still does not start or stop the timer or touch the background. An item that is yellow or gray keeps that color until the next tick changes it. The condition branch is untouched. The timeMinCount and ResetTime comments and the handler comment need correcting. A test should edit the limits of a started item and check the tick on which yellow appears. It should also check that an expired item raises CustomTimerEvent again after an edit.

@@ -540,8 +540,8 @@
 
 
         /// <summary>
-        /// Count at which the warning color applies. It is computed only when the timer is first
-        /// created, so later changes to TimeMax or TimeMin do not move it.
+        /// Count at which the warning color applies. It is computed when the timer is first
+        /// created and again by ResetTime, so limits edited in the information form move it.
         /// </summary>
         private int timeMinCount = 0;
 
@@ -649,12 +649,13 @@
             }
         }
         /// <summary>
-        /// Restores the full count and re-arms expiry but does not start the timer; timeMinCount
-        /// keeps its first value.
+        /// Restores the full count, re-arms expiry and recomputes the warning point from the
+        /// current TimeMax and TimeMin, but does not start the timer.
         /// </summary>
         public void ResetTime()
         {
             TimeMaxCount = TimeMax;
+            timeMinCount = TimeMax - TimeMin;
             MsgTime = TimeMaxCount.ToString() + "/" + TimeMax.ToString();
             flagTime = true;
 
@@ -740,10 +741,11 @@
                 // The TimeMax setter also resets TimeMaxCount, so editing the limit restarts the
                 // displayed countdown.
                 TimeMax = e.TimeMax;
-                // Written through the field; the timeMinCount of an already created timer is not
-                // recomputed.
                 timeMin = e.TimeMin;
-                MsgTime = TimeMax.ToString() + "/" + TimeMax.ToString();
+                // Restarts the countdown from the edited values: the warning point moves and an
+                // item that already expired can expire again; the timer is neither started nor
+                // stopped here.
+                ResetTime();
                 // An empty path, or one that names no existing file, is cleared in the else
                 // branch, so ResourcePath keeps only files that existed when the form was
                 // confirmed.
